The belt is started or stopped by the same twelve Animator toggles (bolt_1 to bolt_10, upper_line, lower_line), written out three times across machine_on and chopper_on. A bolt added, renamed or missed in one copy would make the belt animate differently in one phase. Belt start and stop should be described once, and the sequence timing and the objects touched should stay exactly as they are.

Today machine_on enables the Animator on bolt_1 through bolt_10 and on upper_line and lower_line. It then starts the 4-second bowl move, waits 4 seconds, stops the belt sound and disables the same twelve animators one line at a time. chopper_on repeats the twelve enabling lines once more before the bowl is carried off to local x 7.06. That makes 36 lines that differ only in the object name and the boolean. Nothing holds the three copies together. If a bolt is added to the scene, a maintainer has to find and update all three blocks, and missing one leaves a bolt frozen or spinning in only one phase.

I plan a small private method, set_belt_animators(bool running). It loops i from 1 to 10 over "bolt_" + i, then sets upper_line and lower_line, and assigns running to each Animator's enabled flag. The three blocks become set_belt_animators(true), set_belt_animators(false) and set_belt_animators(true). I keep the play_sound("belt_s", ...) calls out of the helper. In machine_on the sound starts well before the belt animators, ahead of the on_btn handling, so folding it in would change the order of calls. In chopper_on the sound also sits on its own line before the block. A single method that only toggles the animators fits all three call sites without reordering anything. I also considered caching the twelve Animators in Start. That would change when the lookups happen and would fail differently if an object is missing, so I keep the lookups by name, which the header comment relies on.

The order of lookups is the same as now: bolt_1 up to bolt_10, then upper_line, then lower_line. The string "bolt_" + i for i = 1 gives "bolt_1" and for i = 10 gives "bolt_10", so the names match the literals exactly. For example, set_belt_animators(true) at the start of machine_on enables the same twelve animators, in the same order, as the twelve literal lines did. After the 4-second wait, set_belt_animators(false) disables them all before chopper_btn is enabled, as before. If an object such as bolt_7 were missing, GameObject.Find returns null and the NullReferenceException is thrown at the same point in the sequence as today.

The comment in chopper_on about the bowl still moving and the bolt animators still running when the level loads stays true. The helper enables them and nothing disables them before LoadLevel. The comment about the 4-second wait lining up with the belt stopping also still holds. I add the helper at the end of the class with a short summary in the same style as the coroutines' doc comments.

A scene-level test should check two things. After machine_on completes, all twelve belt animators are disabled and chopper_btn's Animator and tk2dButton are enabled. During the final 3 seconds of chopper_on, all twelve belt animators are enabled again before LoadingScene.SceneNumber becomes 6.

@@ -37,35 +37,13 @@
 		GameObject.Find ("on_btn").GetComponent<Animator>().Rebind();
 		GameObject.Find ("on_light").GetComponent<SpriteRenderer> ().enabled = true;
 		iTween.MoveTo(GameObject.Find("on_btn"),  iTween.Hash("x",0.621f,"y",-2.674f,"islocal", true,"time", 0.1f, "easeType", iTween.EaseType.linear));
-		GameObject.Find ("bolt_1").GetComponent<Animator> ().enabled = true;
-		GameObject.Find ("bolt_2").GetComponent<Animator> ().enabled = true;
-		GameObject.Find ("bolt_3").GetComponent<Animator> ().enabled = true;
-		GameObject.Find ("bolt_4").GetComponent<Animator> ().enabled = true;
-		GameObject.Find ("bolt_5").GetComponent<Animator> ().enabled = true;
-		GameObject.Find ("bolt_6").GetComponent<Animator> ().enabled = true;
-		GameObject.Find ("bolt_7").GetComponent<Animator> ().enabled = true;
-		GameObject.Find ("bolt_8").GetComponent<Animator> ().enabled = true;
-		GameObject.Find ("bolt_9").GetComponent<Animator> ().enabled = true;
-		GameObject.Find ("bolt_10").GetComponent<Animator> ().enabled = true;
-		GameObject.Find ("upper_line").GetComponent<Animator> ().enabled = true;
-		GameObject.Find ("lower_line").GetComponent<Animator> ().enabled = true;
+		set_belt_animators (true);
 		iTween.MoveTo(GameObject.Find("bowl"),  iTween.Hash("x", 0.22f,"islocal", true,"time", 4f, "easeType", iTween.EaseType.linear));
 		// Waits the same 4 seconds as the bowl's move, so the belt animations stop just as the
 		// bowl arrives.
 		yield return new WaitForSeconds (4);
 		torvatro.Config.play_sound ("belt_s", 0);
-		GameObject.Find ("bolt_1").GetComponent<Animator> ().enabled = false;
-		GameObject.Find ("bolt_2").GetComponent<Animator> ().enabled = false;
-		GameObject.Find ("bolt_3").GetComponent<Animator> ().enabled = false;
-		GameObject.Find ("bolt_4").GetComponent<Animator> ().enabled = false;
-		GameObject.Find ("bolt_5").GetComponent<Animator> ().enabled = false;
-		GameObject.Find ("bolt_6").GetComponent<Animator> ().enabled = false;
-		GameObject.Find ("bolt_7").GetComponent<Animator> ().enabled = false;
-		GameObject.Find ("bolt_8").GetComponent<Animator> ().enabled = false;
-		GameObject.Find ("bolt_9").GetComponent<Animator> ().enabled = false;
-		GameObject.Find ("bolt_10").GetComponent<Animator> ().enabled = false;
-		GameObject.Find ("upper_line").GetComponent<Animator> ().enabled = false;
-		GameObject.Find ("lower_line").GetComponent<Animator> ().enabled = false;
+		set_belt_animators (false);
 
 		// The chopper button becomes clickable only here, so chopper_on cannot run before the bowl
 		// is in place.
@@ -117,18 +95,7 @@
 		torvatro.Config.play_sound ("click_1", 1);
 		yield return new WaitForSeconds (2);
 		torvatro.Config.play_sound ("belt_s", 1);
-		GameObject.Find ("bolt_1").GetComponent<Animator> ().enabled = true;
-		GameObject.Find ("bolt_2").GetComponent<Animator> ().enabled = true;
-		GameObject.Find ("bolt_3").GetComponent<Animator> ().enabled = true;
-		GameObject.Find ("bolt_4").GetComponent<Animator> ().enabled = true;
-		GameObject.Find ("bolt_5").GetComponent<Animator> ().enabled = true;
-		GameObject.Find ("bolt_6").GetComponent<Animator> ().enabled = true;
-		GameObject.Find ("bolt_7").GetComponent<Animator> ().enabled = true;
-		GameObject.Find ("bolt_8").GetComponent<Animator> ().enabled = true;
-		GameObject.Find ("bolt_9").GetComponent<Animator> ().enabled = true;
-		GameObject.Find ("bolt_10").GetComponent<Animator> ().enabled = true;
-		GameObject.Find ("upper_line").GetComponent<Animator> ().enabled = true;
-		GameObject.Find ("lower_line").GetComponent<Animator> ().enabled = true;
+		set_belt_animators (true);
 		// The bowl's move takes 4 seconds but the scene loads after 3, so the bowl is still
 		// moving, and the bolt animators still running, when the level changes.
 		iTween.MoveTo(GameObject.Find("bowl"),  iTween.Hash("x", 7.06f,"islocal", true,"time", 4f, "easeType", iTween.EaseType.linear));
@@ -138,4 +105,17 @@
 		LoadingScene.SceneNumber = 6;
 		Application.LoadLevel ("LoadingScene");
 	}
+
+	/// <summary>
+	/// Starts or stops the belt animation: the animators on bolt_1 to bolt_10, then upper_line
+	/// and lower_line, all set to the given state in that order.
+	/// </summary>
+	void set_belt_animators(bool running)
+	{
+		for (int i = 1; i <= 10; i++) {
+			GameObject.Find ("bolt_" + i).GetComponent<Animator> ().enabled = running;
+		}
+		GameObject.Find ("upper_line").GetComponent<Animator> ().enabled = running;
+		GameObject.Find ("lower_line").GetComponent<Animator> ().enabled = running;
+	}
 }
